Indicators that are larger than the space their parent leaves them end up in the wrong place. On an ellipse, a target up and to the right can put the indicator left of and below the centre. In the rect variant the indicator jumps between two off-centre spots. Along an axis with no room left, the indicator should rest on the parent's centre, while the other axis still follows the target. Indicators that fit must behave as before.

The ellipse radii are a fraction of the parent's half size less half the indicator's size, so nothing keeps them above zero. As soon as the indicator is wider or taller than the space it is allowed, a radius turns negative, and ClampToEllipse uses it as if it were ordinary. The rect variant has the same weakness in another form: it clamps between the minimum edge plus the inset and the maximum edge minus the inset, and those two bounds cross when twice the inset exceeds the parent's size.

Take a parent of 600 by 80, an indicator of 100 by 100 and both fractions at 1. The radii are 250 and -10. For a point at (400, 200), Atan2 receives 50000 and -4000, which is an angle of about 94.6 degrees. Assuming ToEllipse multiplies cosine and sine by the radii, as its name and arguments suggest, the result is about (-20, -10): left of and below the centre for a target that is right of and above it. A vertical radius of exactly 0 gives 90 degrees and so roughly the centre, which loses the horizontal direction altogether.

For the rect, take a parent running from -50 to 50, an indicator 120 wide and a border of 10. The inset is 70, so the bounds are 20 and -20. Mathf.Clamp tests the minimum first, so a position of 0 becomes 20, while 30 becomes -20. No input ever yields the centre, and the indicator flips sides as the target passes 20. With the bounds checked for crossing first, both inputs give 0.

For the ellipse I want the collapsed case settled before IsInsideEllipse is asked, because that test probably works with squares or quotients of the radii and cannot be trusted with a negative or zero one. When either radius is zero or less, the shape is really a line through the centre, or just the centre. Clamping each coordinate to its radius, with negatives raised to 0, describes exactly that: the example point goes to (250, 0). Merely flooring the radii at 0 and carrying on would avoid the mirrored result, but would still send that point to the centre through the angle calculation.

There is a trade-off here. With a tiny positive radius, the line through the centre still meets the ellipse close to the centre for most points, so the position can jump when the radius reaches zero. I accept that, since following the target along the free axis is more useful than sitting in the middle. A circle has equal radii, so when it collapses the indicator simply rests at the centre. In the rect, equal bounds still go through the ordinary clamp and already give the centre.

UIWorldSpaceIndicator calls all three public methods, so their signatures stay as they are, and the summaries should state what happens without room. Tests should pin down the two examples, a circle whose radius is negative, a radius of exactly zero, and a rect whose midpoint is not 0. They should also check that points inside and outside a normal ellipse, and positions in a roomy rect, give the same values as today.

@@ -7,7 +7,8 @@
     /// plus an offset is pulled onto an ellipse or circle around the parent's centre when it lies
     /// outside it, or into the parent's rect. Radii are fractions of the parent's half size (1 and
     /// 1: the ellipse touching the parent's edges), less half the indicator's size so that it stays
-    /// whole on screen. The result is in the parent's local space.
+    /// whole on screen. Along an axis that leaves no room for the indicator it rests on the
+    /// parent's centre. The result is in the parent's local space.
     /// </summary>
     public static class ClampHelper
     {
@@ -26,18 +27,41 @@
 
         /// <summary>
         /// The position moved into the parent's rect, kept the border and half the indicator's
-        /// size away from its edges (the offset is already in the position).
+        /// size away from its edges (the offset is already in the position). Where the rect is
+        /// too small for that, the position is the rect's middle on that axis.
         /// </summary>
         public static Vector2 ClampPositionRect(Vector2 position, Vector2 indicatorSize, Rect parentRect, Canvas canvas, Vector2 border, Vector2 offset)
         {
             Vector2 inset = border + indicatorSize * 0.5f;
             return new Vector2(
-                Mathf.Clamp(position.x, parentRect.xMin + inset.x, parentRect.xMax - inset.x),
-                Mathf.Clamp(position.y, parentRect.yMin + inset.y, parentRect.yMax - inset.y));
+                ClampAxis(position.x, parentRect.xMin, parentRect.xMax, inset.x),
+                ClampAxis(position.y, parentRect.yMin, parentRect.yMax, inset.y));
+        }
+
+        private static float ClampAxis(float value, float min, float max, float inset)
+        {
+            float low = min + inset;
+            float high = max - inset;
+            if (low > high)
+            {
+                // The insets overlap: there is no room to move on this axis.
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, low, high);
         }
 
         private static Vector2 ClampToEllipse(Vector2 point, float horizontalRadius, float verticalRadius)
         {
+            if (horizontalRadius <= 0f || verticalRadius <= 0f)
+            {
+                // No room on at least one axis: the ellipse is only a line through its centre,
+                // or the centre itself.
+                float halfWidth = Mathf.Max(horizontalRadius, 0f);
+                float halfHeight = Mathf.Max(verticalRadius, 0f);
+                return new Vector2(
+                    Mathf.Clamp(point.x, -halfWidth, halfWidth),
+                    Mathf.Clamp(point.y, -halfHeight, halfHeight));
+            }
             if (PointHelper.IsInsideEllipse(point, horizontalRadius, verticalRadius))
             {
                 return point;
